Each of the four message handlers in ItemBagLogic takes a GameMsgBase, casts it to the type it really wants and wraps its whole body in the same null check. The actual work, one call in most cases, sits one or two levels deep under repeated scaffolding, and a handler's signature does not say which message it serves. The type check should be written once, and each handler should state its message type and contain only its own work. Behaviour must stay as it is: same messages registered, same bag updates, same toasts, and a message of an unexpected type still silently ignored.

The four handlers share one shape. Each receives a GameMsgBase, assigns the result of an `as` cast to `info`, and does something only when `info` is not null. What differs is the message type and the work inside: OnSyncItemBagConfig passes the message to ItemBagData.SyncBagConfigData, OnAddStorageSuccess passes mStorgeCapacity to UpdateStorageCapacity, and the two notice handlers show a toast. The scaffolding is longer than the work, and OnNoticeStorageItemUsed ends up with one condition nested in another although only the inner one is a rule about item bags.

The cause is that the handlers are registered directly, so their signatures have to accept the base type. The expected type is then named only inside the body. I want the cast to happen between the observer and the handler, so that a handler can declare the concrete message as its parameter and never see anything else.

My choice is a small private generic method, Dispatch, which does the cast and the null check and invokes the handler it is given. Registration passes a lambda that calls Dispatch with the concrete type, so message id, message class and handler sit together on one line. The type argument has to be written out, because C# does not infer it from a method group's parameter. That suits me, since the pairing is exactly what I want to be readable there.

I considered folding the whole registration into a generic helper that also takes the message id. That would force me to spell out the type of the GameMsgType members, which these lines do not settle, and it would hide the AddNetMsgProcessor calls for little gain. Keeping those calls as they are avoids both. I also considered extracting only the toast call that the two notice handlers share, but that leaves the cast and null check repeated four times, which is the larger duplication.

Take a GameMsg_S2C_NoticeStorageItemUsed whose mListUsedItem is empty. Today the cast succeeds, the count is 0, `Count > 0` is false and no toast appears. With the new form Dispatch makes the same cast, calls the handler, and the same comparison stops it. With two entries in the list, both forms show the ItemBag_UseStoreItem toast once. For a storage message with mStorgeCapacity of 60, both forms call UpdateStorageCapacity(60).

For a mismatch, suppose a message of some other class arrives under MSG_S2C_AddStorageSuccess. Today `info` is null and nothing happens; in the new form the cast in Dispatch gives null and OnAddStorageSuccess is never entered. A null message ends the same way, since `as` on null yields null. An exception thrown inside a handler still propagates, because Dispatch catches nothing.

Dispatch needs only `where TMsg : class`, which is what the `as` cast requires, and it can be static because it touches no instance state. Action<TMsg> brings in `using System;`. The comment at the top of the file says each handler casts its own message, which stops being true, so it has to describe the new division of work. The handlers are private, and MainLogic only creates the logic and calls RegistNetMessage, so nothing outside has to adapt. The lambdas refer to instance methods and so keep the logic object reachable from the observer, just as the method groups do.

A test should register against an observer and send one message of each kind. It should pin that bag configuration and storage capacity reach ItemBagData, that a used-item notice toasts only with a non-empty list, and that a merge notice always toasts. One more case should deliver the wrong message class under a registered id and expect no effect and no exception. The main risk is pairing an id with the wrong class in RegistNetMessage: that still compiles if the class matches the handler, and the message would then be dropped silently, so each pairing deserves its own check.

@@ -2,8 +2,9 @@
  * Connects item-bag server messages to client state and feedback. RegistNetMessage attaches four
  * handlers to the observer given to the constructor. Two handlers copy bag configuration or
  * storage capacity into ItemBagData, and two show a toast whose text SystemTips looks up by key.
- * Each handler casts the incoming message to its expected type and does nothing if the cast fails.
+ * Dispatch casts each incoming message to the type its handler expects and drops it if the cast fails.
  */
+using System;
 using PrideLor.Client.Data.Tips;
 using PrideLor.Client.Logic.Cloth;
 using PrideLor.Client.Logic.Prefab;
@@ -31,10 +32,22 @@
         /// </summary>
         public override void RegistNetMessage()
         {
-            NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_SyncBagConfig, OnSyncItemBagConfig);
-            NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_AddStorageSuccess, OnAddStorageSuccess);
-            NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_NoticeStorageItemUsed, OnNoticeStorageItemUsed);
-            NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_NoticeMergeToStorage, OnNoticeMergeToStorage);
+            NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_SyncBagConfig, msg => Dispatch<GameMsg_S2C_SyncBagConfig>(msg, OnSyncItemBagConfig));
+            NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_AddStorageSuccess, msg => Dispatch<GameMsg_S2C_AddStorageSuccess>(msg, OnAddStorageSuccess));
+            NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_NoticeStorageItemUsed, msg => Dispatch<GameMsg_S2C_NoticeStorageItemUsed>(msg, OnNoticeStorageItemUsed));
+            NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_NoticeMergeToStorage, msg => Dispatch<GameMsg_S2C_NoticeMergeToStorage>(msg, OnNoticeMergeToStorage));
+        }
+
+        /// <summary>
+        /// Passes msg to handler as a TMsg; a message of any other type is ignored.
+        /// </summary>
+        private static void Dispatch<TMsg>(GameMsgBase msg, Action<TMsg> handler) where TMsg : class
+        {
+            TMsg info = msg as TMsg;
+            if (info != null)
+            {
+                handler(info);
+            }
         }
 
         #region 接收消息
@@ -43,52 +56,34 @@
         /// 收到初始化道具背包数据
         /// </summary>
         /// <param name="msg"></param>
-        private void OnSyncItemBagConfig(GameMsgBase msg)
+        private void OnSyncItemBagConfig(GameMsg_S2C_SyncBagConfig msg)
         {
-            GameMsg_S2C_SyncBagConfig info = msg as GameMsg_S2C_SyncBagConfig;
-
-            if (info != null)
-            {
-                ItemBagData.SyncBagConfigData(info);
-            } 
+            ItemBagData.SyncBagConfigData(msg);
         }
         
         /// <summary>
         /// 添加仓库成功返回
         /// </summary>
         /// <param name="msg"></param>
-        private void OnAddStorageSuccess(GameMsgBase msg)
+        private void OnAddStorageSuccess(GameMsg_S2C_AddStorageSuccess msg)
         {
-            GameMsg_S2C_AddStorageSuccess info = msg as GameMsg_S2C_AddStorageSuccess;
-            if (info != null)
+            // Only the storage capacity changes; the other synced config fields keep their values.
+            ItemBagData.UpdateStorageCapacity(msg.mStorgeCapacity);
+        }
+
+        private void OnNoticeStorageItemUsed(GameMsg_S2C_NoticeStorageItemUsed msg)
+        {
+            // A notice with an empty used-item list shows no toast.
+            if (msg.mListUsedItem.Count > 0)
             {
-                // Only the storage capacity changes; the other synced config fields keep their
-                // values.
-                ItemBagData.UpdateStorageCapacity(info.mStorgeCapacity);
+                DynamicPrefabMgr.Instance.ToastTips.ShowToastMulti(SystemTips.GetTipsContent("ItemBag_UseStoreItem"));
             }
         }
 
-        private void OnNoticeStorageItemUsed(GameMsgBase msg)
+        private void OnNoticeMergeToStorage(GameMsg_S2C_NoticeMergeToStorage msg)
         {
-            GameMsg_S2C_NoticeStorageItemUsed info = msg as GameMsg_S2C_NoticeStorageItemUsed;
-            if (info != null)
-            {
-                // A notice with an empty used-item list shows no toast.
-                if (info.mListUsedItem.Count > 0)
-                {
-                    DynamicPrefabMgr.Instance.ToastTips.ShowToastMulti(SystemTips.GetTipsContent("ItemBag_UseStoreItem"));
-                } 
-            }
-        }
-
-        private void OnNoticeMergeToStorage(GameMsgBase msg)
-        {
-            GameMsg_S2C_NoticeMergeToStorage info = msg as GameMsg_S2C_NoticeMergeToStorage;
-            if (info != null)
-            {
-                // Shown for every merge notice, whatever it contains.
-                DynamicPrefabMgr.Instance.ToastTips.ShowToastMulti(SystemTips.GetTipsContent("ItemBag_MergeItemToStorage"));
-            }
+            // Shown for every merge notice, whatever it contains.
+            DynamicPrefabMgr.Instance.ToastTips.ShowToastMulti(SystemTips.GetTipsContent("ItemBag_MergeItemToStorage"));
         }
         #endregion  
     }
